The block-swap logic says most things twice. The two settings pickers differ only in which picker they call, which existence check they run, which message they print and which setting they store. The saved folder and swap file are printed by two near-identical pairs of lines. The swap loop looks up each name twice and builds its success and failure lines separately. Any change to one copy must be repeated in the other.

Each behaviour should be expressed once. Every message, its order, the settings behaviour and the callers must stay exactly as they are.

This class does three things for the BLOCKSWAP command. It swaps selected block references according to a mapping. It lets the user pick a new swap file or block folder through keywords during selection. It echoes the current settings. Each of these repeats itself.

In SwapBlocks, every id is resolved to a trimmed block name. The code then asks `mapping.ContainsKey(originalBlock)` and reads `mapping[originalBlock]` straight after, so the dictionary is searched twice for the same key. When `Helper.ReplaceBlock` returns, one of two `string.Format` calls appends a line to `summary` or to `skip`. The calls differ only in the leading word, "Success" or "Failed". After the loop, three `WriteLine` calls print `miss`, `skip` and `summary` one by one.

I plan to use `TryGetValue` for the lookup. It follows the dictionary's own comparer exactly as `ContainsKey` does, so the doc comment about the comparer stays true. The trimming of both the name and the mapped target stays as it is. Pick the builder with `isSuccessful ? summary : skip` and format one line whose first word is chosen the same way. Print the three groups by iterating over `new[] { miss, skip, summary }`. That array literal states the print order in one place, and a short comment beside it says the same.

Take a reference named "Door " mapped to " Window". Today the name is trimmed to "Door", the mapping yields " Window", and that is trimmed to "Window". On success the summary holds "Success : Door replaced with Window". With the new lines, `TryGetValue` yields " Window", `newBlock` becomes "Window", and the combined format produces "Success : Door replaced with Window", character for character the same. If `ReplaceBlock` fails, both versions put "Failed : Door replaced with Window" into `skip`. A name absent from the mapping still goes to `miss` with the unchanged "Missing" text. The groups still print in the order missing, failed, replaced, under the same "Swapping Summary" header.

There is one edge in the lookup. If the mapping holds a null value, today `mapping[originalBlock].Trim()` throws a NullReferenceException. `mappedBlock.Trim()` throws the same way, so nothing quietly changes there. Selecting from the caller's mapping is out of scope.

The keyword side has the larger duplication. SelectSwapFile and SelectSwapBlockPath both follow the same shape. They call a picker, and if it fails or the path does not exist on disk, they print a failure message and return false. Otherwise they write one setting, call `Properties.Settings.Default.Save()` and return true. What varies is the picker, the existence check (`File.Exists` or `Directory.Exists`), the message and the setting being written. I am moving that shape into one private helper, SelectAndStore. It takes a picker delegate, a `Func<string, bool>` for the existence check, the message, and an `Action<string>` that stores the value.

The two pickers have different signatures. `try_select_a_file` takes its argument by `ref` and the caller seeds it with null. `try_select_a_directory` takes it by `out`. So the helper needs a small private delegate type that returns bool and has an `out string` parameter. The file case is wrapped in a lambda that sets the parameter to null and then passes it by ref, which keeps the behaviour described in SelectSwapFile's doc comment. The directory case is a one-line lambda that forwards `out`. I use lambdas here rather than method groups so that I do not depend on the exact declared signatures of those helpers beyond the calls already made today. `Func` and `Action` come from System, so the file gains `using System;`.

Inside the helper the condition stays `!pick(out f) || !exists(f)`. Because of the short-circuit, the existence check still runs only when the picker succeeds, as it does now. On failure, f still carries whatever the picker left in it, and the settings are not touched. The messages are passed through verbatim, including the existing misspelling "Faild". Correcting it would change visible output, and this is a pure refactor. SelectSwapFile and SelectSwapBlockPath keep their names, signatures and return values, and HandleKeywords still calls them with `out string result` and ignores the path. Its doc comment about discarding the returned path therefore remains accurate.

I also considered replacing the `string.Compare(kw, ..., true)` chain in HandleKeywords with a dictionary dispatch. That comparison is culture-sensitive and case-insensitive, and "SwapFile" contains an "i". An ordinal comparer could match differently under some cultures, and a culture-aware comparer would save only a few lines. The chain stays as it is.

The third duplication is the printing of settings. HandleKeywords writes "Existing Block Path : {0}" and "Existing Swap File : {0}". PrintParameters writes the same two lines without the word "Existing". A private WriteSettings(string prefix) formats "{0}Block Path : {1}" and "{0}Swap File : {1}". HandleKeywords calls it with "Existing " and PrintParameters calls it with an empty prefix. The surrounding blank lines and the "BlockSwap Parameters : " header are left where they are. Suppose the stored block folder is some value P. HandleKeywords prints "Existing Block Path : P" before and after the change, and PrintParameters prints "Block Path : P" before and after. I place the helper at the top of the Print Parameters region, next to its main user.

For callers, the BLOCKSWAP command calls PrintParameters, passes HandleKeywords as the keyword callback and calls SwapBlocks with the ids, mapping and directory. All three keep their names, signatures and accessibility. The new members are private, so nothing outside the class can notice them.

A test should pin down the exact command-line text. For a mapping with one successful swap, one failed swap and one unmapped name, the summary must list the Missing line, then the Failed line, then the Success line, each with trimmed names. For the keywords, a cancelled picker must print the same "Faild" message and leave the stored setting unchanged. A picker that returns a path which does not exist must do the same. A valid choice must update the setting and print the "Existing" lines with the old value, followed by the parameter block with the new one.

@@ -7,6 +7,7 @@
  * and saves each choice to settings at once.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
 using System.Text;
 using File_Functions;
 using Block_Functions;
@@ -34,20 +35,14 @@
                 originalBlock = originalBlock.Trim();
                 // Names absent from the mapping go to the missing list, and their references stay
                 // unchanged.
-                if (mapping.ContainsKey(originalBlock))
+                if (mapping.TryGetValue(originalBlock, out string mappedBlock))
                 {
-                    string newBlock=mapping[originalBlock].Trim();
-                    
+                    string newBlock = mappedBlock.Trim();
+
                     // On failure ReplaceBlock does not erase the original reference.
-                    bool isSuccessful=Helper.ReplaceBlock(id, newBlock, blockPath);
-                    if(isSuccessful)
-                    {
-                        summary.AppendLine(string.Format("Success : {0} replaced with {1}", originalBlock,newBlock));
-                    }
-                    else
-                    {
-                        skip.AppendLine(string.Format("Failed : {0} replaced with {1}", originalBlock, newBlock));
-                    }
+                    bool isSuccessful = Helper.ReplaceBlock(id, newBlock, blockPath);
+                    StringBuilder target = isSuccessful ? summary : skip;
+                    target.AppendLine(string.Format("{0} : {1} replaced with {2}", isSuccessful ? "Success" : "Failed", originalBlock, newBlock));
                 }
                 else
                 {
@@ -55,9 +50,11 @@
                 }
             }
             User_Functions.WriteLine("\nSwapping Summary : \n");
-            User_Functions.WriteLine(miss.ToString());
-            User_Functions.WriteLine(skip.ToString());
-            User_Functions.WriteLine(summary.ToString());
+            // Missing names first, then failures, then replacements.
+            foreach (var group in new[] { miss, skip, summary })
+            {
+                User_Functions.WriteLine(group.ToString());
+            }
         }
 
         #region Keyword
@@ -69,8 +66,7 @@
         /// </summary>
         internal static void HandleKeywords(string kw)
         {
-            User_Functions.WriteLine(string.Format("Existing Block Path : {0}", Properties.Settings.Default.SwapBlockPath));
-            User_Functions.WriteLine(string.Format("Existing Swap File : {0}", Properties.Settings.Default.BlockSwapFile));
+            WriteSettings("Existing ");
             User_Functions.WriteLine("");
 
             string SWAP_FILE = "SwapFile";
@@ -98,15 +94,16 @@
         /// </summary>
         private static bool SelectSwapFile(out string f)
         {
-            f = null;
-            if(!File_Handler.try_select_a_file(ref f) || !File.Exists(f))
-            {
-                User_Functions.WriteLine("File Selection Faild");
-                return false;
-            }
-            Properties.Settings.Default.BlockSwapFile = f;
-            Properties.Settings.Default.Save();
-            return true;
+            return SelectAndStore(
+                (out string picked) =>
+                {
+                    picked = null;
+                    return File_Handler.try_select_a_file(ref picked);
+                },
+                File.Exists,
+                "File Selection Faild",
+                value => Properties.Settings.Default.BlockSwapFile = value,
+                out f);
         }
 
         /// <summary>
@@ -114,12 +111,28 @@
         /// </summary>
         private static bool SelectSwapBlockPath(out string f)
         {
-            if (!File_Handler.try_select_a_directory(out f) || !Directory.Exists(f))
+            return SelectAndStore(
+                (out string picked) => File_Handler.try_select_a_directory(out picked),
+                Directory.Exists,
+                "Block Directory Selection Faild",
+                value => Properties.Settings.Default.SwapBlockPath = value,
+                out f);
+        }
+
+        private delegate bool PathPicker(out string path);
+
+        /// <summary>
+        /// Runs the picker and checks the chosen path exists; only then stores it and saves the
+        /// settings. Otherwise prints the failure message and leaves the settings untouched.
+        /// </summary>
+        private static bool SelectAndStore(PathPicker pick, Func<string, bool> exists, string failMessage, Action<string> store, out string f)
+        {
+            if (!pick(out f) || !exists(f))
             {
-                User_Functions.WriteLine("Block Directory Selection Faild");
+                User_Functions.WriteLine(failMessage);
                 return false;
             }
-            Properties.Settings.Default.SwapBlockPath = f;
+            store(f);
             Properties.Settings.Default.Save();
             return true;
         }
@@ -128,6 +141,15 @@
 
         #region Print Parameters
         /// <summary>
+        /// Writes the saved block folder and swap file, each label starting with the given prefix.
+        /// </summary>
+        private static void WriteSettings(string prefix)
+        {
+            User_Functions.WriteLine(string.Format("{0}Block Path : {1}", prefix, Properties.Settings.Default.SwapBlockPath));
+            User_Functions.WriteLine(string.Format("{0}Swap File : {1}", prefix, Properties.Settings.Default.BlockSwapFile));
+        }
+
+        /// <summary>
         /// Echoes the swap settings; called at command start and after each keyword.
         /// </summary>
         internal static void PrintParameters()
@@ -135,8 +157,7 @@
             User_Functions.WriteLine("");
             User_Functions.WriteLine("BlockSwap Parameters : ");
             User_Functions.WriteLine("");
-            User_Functions.WriteLine(string.Format("Block Path : {0}", Properties.Settings.Default.SwapBlockPath));
-            User_Functions.WriteLine(string.Format("Swap File : {0}", Properties.Settings.Default.BlockSwapFile));
+            WriteSettings("");
             User_Functions.WriteLine("");
         } 
         #endregion
